For extended-period results, the exit loss series over time of a conduit shows NaN at every step where the output holds no exit loss. Asking for the same conduit's exit loss one step at a time gives a number there, worked out from the grade lines at the downstream structure. Graphs and tables built from the series therefore show gaps that the single-step value does not have. Make the exit loss series fill those steps by the same rule. Steps that truly have no answer should stay NaN, and the other link results should not change.

There are two ways to ask this broker for an exit loss, and they disagree. GetValue reads one stored number and, when that number is NaN, derives a replacement from the downstream structure. GetValuesOverTime, on the extended-period path, reads the whole stored series and only re-indexes it. The comment above that read says so outright: exit loss is taken as stored, without the derivation GetValue applies to NaN entries.

The cause is where the derivation lives. It sits inline in the exit loss case of GetValue: the check for NaN, the two broker lookups, the test on the structure's total energy losses and the call to DerivedPipeExitLossValue. The series loop has no way to reach that logic, so it copies values[timeStepIndex] into retVal[tStep] whatever the value is. Steady-state results are not affected, because GetValuesOverTimeSS wraps GetValue at step zero and so already gets the derived number.

A small example shows the gap. Say a scenario has four uber steps that map to hydraulic indices 0, 1, -1 and 2, and the stored exit losses are 0.25, NaN and 0.40. Today the series comes back as 0.25, NaN, NaN, 0.40. The NaN at step 2 is right, since that step has no hydraulic counterpart. The NaN at step 1 is the problem: a hydraulic result exists there, and GetValue goes on to derive a loss from it.

Now give index 1 a pipe outlet grade of 101.2 ft, a stop node inlet grade of 100.9 ft and a total structure loss that is a number. The derivation yields 0.3 ft, the same figures its own summary uses. With the rule applied to the series, the result is 0.25, 0.3, NaN, 0.40. If the structure's total energy loss at that step is NaN instead, step 1 stays NaN, which is also what GetValue answers.

The simplest route would be to have the loop call GetValue for each NaN step. I prefer not to. That would fetch the reader, the options and the stored number again for a step whose stored number is already in hand. It would also go through the other index translation that GetValue uses, when the loop has already worked out its own hydraulic index. A second copy of the derivation inside the loop is worse still, since two copies of one rule are how the two paths would drift apart again.

So I move the decision into one private method, StoredOrDerivedExitLoss. It takes the stored value and returns it when it is a number. Otherwise it does the lookups in the order GetValue does them now: downstream structure first, then that structure's total losses, with NaN returned if those are not there yet, and only then the grade-line difference. GetValue keeps its own stored read and hands the result over, so its answers stay the same.

There are two kinds of time step here, and mixing them up is the easiest mistake to make. The pipe and node brokers are asked with the caller's step, while the output reader is asked with the hydraulic index. In GetValue those are timeStep and timeStepIndex; in the loop they are tStep and timeStepIndex. I pass both explicitly and say in the summary which is which. In the example, uber step 3 maps to index 2, so passing one for the other would silently read a different moment.

This relies on the step that the other brokers accept being the same uber step that the loop counts. GetValue passes its own untranslated step to them, so that is probably the convention across the result brokers, but it still has to be checked against GetTranslatedHydraulicTimeStepIndex and GetHydraulicTimeStepIndexFromUberTimeStepIndex. If the two translations disagreed for a step, the single value and the series could still differ there.

DerivedPipeExitLossValue also needs some attention. On each call it resolves the output reader wrapper, the reader, the scenario, the engine name and the calculation options ID. For a single value that is harmless repetition, but in a series it would happen at every missing step. Both callers already hold the reader and the options ID for the same scenario, so the method can take them as parameters. It is private, so the new parameter list reaches nobody outside the class.

I leave the structure loss mode read where it is, after the check on the structure's losses. Reading it up front in the series method would save a field read per missing step. It would also touch that option for conduits with nothing to derive and for the inflow loss fields, which have no use for it. The field itself is cached, so one read per derived step is an acceptable price.

The remaining cost is the pair of broker lookups for each NaN step. A series whose exit losses are all stored as numbers pays only for an extra comparison per step. One that is entirely NaN does two broker calls per mapped step, the same work as asking for those steps singly. I could look up the downstream structure once per series, but GetValue asks for it per step, and matching it exactly matters more to me here than shaving that call.

The angled and plunging inflow losses share this case with exit loss, so the derivation has to be limited by field name. A NaN there has no derivation in GetValue either, and filling it with a pipe-to-node grade drop would be plainly wrong. A flag set once before the loop keeps the per-step test cheap. The early return of a NaN array just above the series read stays as it is, and so does the branch for steps with no hydraulic index.

One risk is new to the series. The lookups cast the brokers' answers to int and double, as GetValue does today, so an answer of another type would now make the whole series fail where it used to hold a NaN. The loop only derives for steps with a hydraulic index, so the pipe broker should probably return a real structure ID, but that is worth confirming. I keep the casts as they are, because softening them would change how GetValue fails. The connection class builds this broker by passing itself to the constructor, and that does not change.

A test should take an extended-period scenario with a stored loss, a NaN with a known structure loss, a NaN whose structure loss is also NaN, and an unmapped step. It should check that the series matches GetValue at each mapped step, and that the last two stay NaN. It should cover a loss mode of 0 and another value, since they read different grade lines. An angled inflow loss stored as NaN should still come back as NaN. The file header and the comments around the series read describe the old behaviour, so they need to be corrected too.

@@ -7,7 +7,7 @@
  * is NaN, derives it from grade-line differences between the pipe outlet and its downstream
  * structure. GetValuesOverTime hands steady-state results to GetValuesOverTimeSS, which wraps
  * GetValue at step zero, and for EPS reads whole conduit series and re-indexes them onto the uber
- * time axis.
+ * time axis, deriving exit losses stored as NaN by the same rule as GetValue.
  */
 using System;
 using Syrofen.Calculations.Zendadex.OutputReader;
@@ -90,31 +90,7 @@
 
                         // A NaN exit loss in the output triggers derivation from the downstream
                         // structure instead of being returned as is.
-                        if (double.IsNaN(exitLoss))
-                        {
-                            IResultRecordDataBroker nodeBroker = ResultDataConnection.ResultRecordDataBroker("Hec22ThirdEditionNodeResults");
-                            IResultRecordDataBroker pipeBroker = ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
-                            
-                            // The downstream structure is found through the pipe results broker,
-                            // and its total structure energy losses are checked first; both
-                            // lookups use the caller's untranslated time step.
-                            int stopNodeId = (int)pipeBroker.GetValue(elementID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
-                            double stopNodeLoss = (double)nodeBroker.GetValue(stopNodeId, scenarioID, "Hec22ThirdEditionNodeResults_TotalStructureEnergyLosses", timeStep);
-
-                            if (double.IsNaN(stopNodeLoss))
-                            {
-                                //Stop node energy losses are not yet calculated
-                                return double.NaN;
-                            }
-
-                            // Passes the translated hydraulic index to the derivation, which then
-                            // reads the output at that index directly.
-                            return DerivedPipeExitLossValue(timeStepIndex, scenarioID, elementID, stopNodeId);
-                        }
-                        else
-                        {
-                            return exitLoss;
-                        }
+                        return StoredOrDerivedExitLoss(outputReader, exitLoss, timeStep, timeStepIndex, scenarioID, scenarioCalculationOptionsID, elementID);
 
                     case "Hec22ThirdEditionLinkResults_AngledInflowEnergyLoss":
                     case "Hec22ThirdEditionLinkResults_PlungingInflowEnergyLoss":
@@ -187,14 +163,17 @@
                             return NaNDoubleArray(scenarioID);
                         }
 
-                        // The whole stored series is read once and then re-indexed; exit loss here
-                        // is taken as stored, without the derivation GetValue applies to NaN
-                        // entries.
+                        // Only exit loss has a derivation for NaN entries; the inflow losses are
+                        // always taken as stored.
+                        bool isExitLoss = (fieldTypeName == "Hec22ThirdEditionLinkResults_ExitLoss");
+
+                        // The whole stored series is read once and then re-indexed.
                         double[] values = ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.ConduitDoubleResults(conduitIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName), false);
                         double[] retVal = new double[hydraulicTimeStepCount];
                         // Each uber step takes the stored value at its mapped hydraulic index, or
                         // NaN when the mapping is -1; for example, uber step 5 mapped to index 2
-                        // gives retVal[5] = values[2].
+                        // gives retVal[5] = values[2], unless that value is an exit loss of NaN,
+                        // which is derived instead.
                         for (int tStep = 0; tStep < hydraulicTimeStepCount; tStep++)
                         {
                             timeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, tStep);
@@ -205,6 +184,13 @@
                             else
                             {
                                 retVal[tStep] = values[timeStepIndex];
+
+                                if (isExitLoss)
+                                {
+                                    // The brokers take the uber step, the output reader the
+                                    // hydraulic index.
+                                    retVal[tStep] = StoredOrDerivedExitLoss(outputReader, values[timeStepIndex], tStep, timeStepIndex, scenarioID, scenarioCalculationOptionsID, elementID);
+                                }
                             }
                         }
                         return retVal;
@@ -270,16 +256,8 @@
         /// when the structure loss mode is 0 and EGL otherwise; for example 101.2 ft less 100.9 ft
         /// gives 0.3 ft.
         /// </summary>
-        private double DerivedPipeExitLossValue(int timeStep, int scenarioID, int pipeID, int stopNodeID)
-        {
-            IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)base.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
-            GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
-
-            IScenario scenario = (IScenario) ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-
-            String currentNumericalEngineName = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-            int scenarioCalculationOptionsID = ((IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID)).CalculationOptionsID(currentNumericalEngineName);
-
+        private double DerivedPipeExitLossValue(GravityOutputReaderBase outputReader, int timeStep, int scenarioCalculationOptionsID, int pipeID, int stopNodeID)
+        {
             // The loss mode comes from this scenario's calculation options through the cached
             // field; 0 selects the hydraulic grade line and any other value the energy grade line.
             int structureLossMode = (int)this.StructureLossModeField.GetValue(scenarioCalculationOptionsID);
@@ -302,6 +280,36 @@
 
                 return pipeEgl - stopNodeEgl;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored exit loss when it is a number, and otherwise derives it from the grade
+        /// lines at the downstream structure. timeStep is the caller's untranslated step, which the
+        /// pipe and node brokers take; timeStepIndex is the hydraulic index it maps to, at which the
+        /// output is read. The result is NaN while the structure has no energy losses.
+        /// </summary>
+        private double StoredOrDerivedExitLoss(GravityOutputReaderBase outputReader, double storedExitLoss, int timeStep, int timeStepIndex, int scenarioID, int scenarioCalculationOptionsID, int pipeID)
+        {
+            if (!double.IsNaN(storedExitLoss))
+            {
+                return storedExitLoss;
+            }
+
+            IResultRecordDataBroker nodeBroker = ResultDataConnection.ResultRecordDataBroker("Hec22ThirdEditionNodeResults");
+            IResultRecordDataBroker pipeBroker = ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
+
+            // The downstream structure is found through the pipe results broker, and its total
+            // structure energy losses are checked before any grade line is read.
+            int stopNodeId = (int)pipeBroker.GetValue(pipeID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
+            double stopNodeLoss = (double)nodeBroker.GetValue(stopNodeId, scenarioID, "Hec22ThirdEditionNodeResults_TotalStructureEnergyLosses", timeStep);
+
+            if (double.IsNaN(stopNodeLoss))
+            {
+                //Stop node energy losses are not yet calculated
+                return double.NaN;
+            }
+
+            return DerivedPipeExitLossValue(outputReader, timeStepIndex, scenarioCalculationOptionsID, pipeID, stopNodeId);
         }
 
         /// <summary>
